Invoke-CreateOrPatchL3Vpn writes to live gateways, and one command can reach several server connections for every pipeline record. It declares a confirm impact of Medium, yet that has no effect: -WhatIf and -Confirm are rejected as unknown parameters, and the session preferences for them are ignored.

Please let an operator preview the command or approve it connection by connection. Each message should say which L3 VPN is meant, by all three identifiers, and which connection it would go to. A previewed or declined connection must receive nothing. With default preferences, ordinary runs should send what they send today without prompting.

The cmdlet sends an L3 VPN create-or-patch call to each resolved connection, and ProcessRecord does so without pause: the loop hands every entry of _resolvedServers straight to ProcessSingleServer. The attribute sets ConfirmImpact to Medium, which reads as though somebody meant the operation to be confirmable. PowerShell only takes that value into account when SupportsShouldProcess is also true, and here it is not set. So the declared impact is inert, and the engine never adds the WhatIf and Confirm parameters.

That matters more here than for a command with a single destination. Tier0Id binds from the pipeline, so three piped records against two connections mean six writes, and an operator who relies on the default connections may not have in mind how many there are. Today the only way to find out what a command line will touch is to run it.

The fix has two halves that must go together. Setting SupportsShouldProcess makes the parameters exist, but on its own it would be worse than nothing, because -WhatIf would be accepted and the calls would still go out. The loop therefore has to ask ShouldProcess before each call. I put the question in ProcessRecord, ahead of ProcessSingleServer, so a previewed or declined connection does not even get a client built for it.

I considered asking once per record instead of once per connection. It means fewer prompts, but it forces an all-or-nothing answer when the same VPN is acceptable on one connection and not on another. Asking per connection costs little, since the standard prompt already offers Yes to All and No to All. I also considered a Force switch and decided against it: -Confirm:$false already does that job, and at Medium impact the default ConfirmPreference of High does not prompt anyway.

The message has to be good enough to decide on. L3vpnId alone is ambiguous, since the call is also keyed by Tier0Id and LocaleServiceId, so the target text carries all three. For the connection I would like to show a host name, but all I see used on IServerConnection here is GetClient and GetConfigucation, and I do not want to guess at a property or print what may be only a type name. The place in the resolved array is reliable, so the text says which connection of how many. The loop becomes an indexed one for that reason, and the Server parameter gets a comment saying which order the numbers follow.

Take Tier0Id "t0-edge", LocaleServiceId "default", L3vpnId "branch-a" and two connections. Under the present lines, adding -WhatIf fails at parameter binding, and leaving it off sends two calls. Under the new lines, -WhatIf prints two lines whose targets are "L3 VPN 'branch-a' (Tier0Id 't0-edge', LocaleServiceId 'default') on server connection 1 of 2" and the same ending in "2 of 2", and sends none. With -Confirm, answering No to the first and Yes to the second sends one call, to the second connection. With neither switch and default preferences, both calls go out in the same order as now.

A few things do change for existing callers, all following from the request. A session with WhatIfPreference set to true will now preview instead of writing, and one with ConfirmPreference at Medium or Low will now prompt. An unattended script in such a session needs -Confirm:$false. Running with -Verbose also yields the standard ShouldProcess message for each connection. The parameters already there keep their names, positions and binding. The cmdlet is registered elsewhere through a CmdletInfo built from this type, so the new common parameters should appear there without further work, since PowerShell reads them from the attribute.

Two comments need to follow the code. The header says the call is repeated for each connection on every record, which is no longer true once a connection can be skipped, and the remark in ProcessSingleServer about a new client for each server on each record has the same flaw. Both now speak of calls that are allowed to go ahead.

A test should use two fake connections that count GetClient calls. With -WhatIf both counts stay at zero, and with -Confirm:$false each is one per record. It is also worth piping two different Tier0Id values under -WhatIf and checking that each message names the current record's value, because the text must be built afresh every time and not kept from the first record.

@@ -1,8 +1,9 @@
 /*
  * Exposes a PowerShell cmdlet that sends an L3 VPN create-or-patch call, keyed by Tier0Id,
  * LocaleServiceId and L3vpnId with the L3Vpn body, to each resolved server connection.
- * BeginProcessing settles the connections once. ProcessRecord repeats the call for each connection
- * on every pipeline record, and no result is written.
+ * BeginProcessing settles the connections once. ProcessRecord takes each connection in turn on
+ * every pipeline record and makes the call only where ShouldProcess allows it, so -WhatIf sends
+ * nothing and -Confirm asks once per connection. No result is written.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -14,10 +15,16 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL3VpnApi
 {
-  [Cmdlet("Invoke", "CreateOrPatchL3Vpn", ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
+  [Cmdlet("Invoke", "CreateOrPatchL3Vpn", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
   [OutputType(typeof(void))]
   public class InvokeCreateOrPatchL3Vpn : PSCmdlet
   {
+    /// <summary>
+    /// The operation named in -WhatIf and -Confirm messages. The call does not tell beforehand
+    /// whether the L3 VPN exists, so the text leaves both outcomes open.
+    /// </summary>
+    private const string ShouldProcessAction = @"Create or patch";
+
     private IServerConnection[] _resolvedServers;
 
     [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
@@ -36,6 +43,10 @@
     [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
     public L3Vpn L3Vpn { get; set; }
 
+    /// <summary>
+    /// -WhatIf and -Confirm messages number the connections from one, in the order given here or,
+    /// when Server is omitted, in the order of the list in global:defaultNsxConnections.
+    /// </summary>
     [Parameter]
     [ValidateNotNullOrEmpty]
     public IServerConnection[] Server { get; set; }
@@ -59,15 +70,34 @@
 
     protected override void ProcessRecord()
     {
-      foreach (var _server in _resolvedServers)
+      for (var serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
       {
-        ProcessSingleServer(_server);
+        // Asked per connection, so that one can be declined while the others still get the call.
+        if (ShouldProcess(DescribeTarget(serverIndex), ShouldProcessAction))
+        {
+          ProcessSingleServer(_resolvedServers[serverIndex]);
+        }
       }
+    }
+
+    /// <summary>
+    /// Names the L3 VPN by all three keys of the current record, since L3vpnId alone does not say
+    /// where it belongs, and the connection by its one-based place among the resolved ones.
+    /// </summary>
+    private string DescribeTarget(int serverIndex)
+    {
+      return string.Format(
+        @"L3 VPN '{0}' (Tier0Id '{1}', LocaleServiceId '{2}') on server connection {3} of {4}",
+        L3vpnId,
+        Tier0Id,
+        LocaleServiceId,
+        serverIndex + 1,
+        _resolvedServers.Length);
     }
 
     private void ProcessSingleServer(IServerConnection server)
     {
-      // A new client is made for each server on each record, from that connection's client and
+      // A new client is made for each call that goes ahead, from that connection's client and
       // configuration; the third argument is always null here.
       var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL3VpnApi(server.GetClient(), server.GetConfigucation(), null);
 
